The parent tree of a tagged PDF is written as one flat /Nums array, however many entries it has, and in whatever order the table supplies them. A number tree needs its keys in ascending order, and one huge array in a long document must be parsed whole to look up a single key and can exceed the array length some consumers accept. Write the entries sorted by key, and spread long parent trees over several smaller objects, with /Kids and /Limits as the format provides. Short documents should still get a single object with /Nums, and entries with negative values stay skipped.

ParseElements writes the whole parent tree into the object numbered parentTreeId. It opens the dictionary, writes /Nums and an opening bracket, then walks refsList from index 0 to Count - 1 and emits a key and a reference for every entry whose two values are both zero or more. After that it closes the array. There is no upper bound on the array and no attention to the order of the keys.

Both matter, because this structure is a number tree, and a reader is entitled to search it. The keys in a /Nums array have to ascend, since a consumer may do a binary search on them. The loop simply trusts the order in which IntHashTable hands entries back. That may well be ascending in practice, if keys are given out in sequence, but nothing in this method guarantees it, and a type with that name is not one I want to rely on for ordering.

The size problem is independent of the order. A document with several thousand tagged pages gets several thousand pairs in one array, so anything resolving a single key has to parse all of it first. Some consumers and stricter conformance profiles also put a ceiling on the length of an array, and a flat list has no way to stay under one. The format already has the answer: intermediate nodes with /Kids, and /Limits on every node below the root giving the lowest and highest key beneath it.

So I split the work into steps. First I collect the entries that pass the existing test for negative values and sort them by TxtUsername. If there are at most MaxParentTreeItems of them, which I set to 64, the object parentTreeId gets /Nums as it does now. If there are more, I write leaves of up to 64 entries each, then group nodes under parents of up to 64 children until what remains fits in one /Kids array, and that array goes into parentTreeId.

Keeping the root in parentTreeId is essential. The summary on GetAttribute says the parent tree number is reserved first so that the root dictionary can reference it, so that number is already promised by the time ParseElements runs. Only the lower nodes need new numbers, and those come from tokenWriter.TestFunctions() at the moment each node is written. I extend that summary to say so, because "those two objects" is no longer the full account for a long tree.

I write bottom-up: leaves, then any middle levels, then the root. That way every node is complete before the one above refers to it, and the number and key range of a child are known when its parent needs them. The alternative is to reserve all the numbers, write the root first and descend, which means working out the shape of the tree in advance for no gain, since references in a PDF may point in either direction. Bottom-up also means only one object is open at a time.

A fixed two-level tree would be simpler: leaves, and a root listing all of them. It only moves the problem, though, because the root's /Kids would grow without bound just as /Nums does today. The loop that adds levels costs one extra method and keeps every array in the tree bounded. With 64 per node, 4096 entries give 64 leaves directly under the root, and 4097 give 65 leaves, which triggers one more level of two nodes.

For the key text I keep the invariant-culture ToString on TxtUsername, and I hold the limits of a node as strings taken from its first and last entry. A parent's range is then the FirstKey of its first child and the LastKey of its last, which is right because the children are already in ascending order. Nothing needs converting, and the /Limits text cannot differ from the text of the keys inside the leaf.

Take a short case first: entries whose keys come back as 2, 0, 1, all with valid references. The present loop writes /Nums with 2 first, then 0, then 1, and a reader doing a binary search for 0 or 2 can miss it. The new code writes 0, 1, 2, still in the one object. If the table already returns 0, 1, 2, the entries are written through the same calls in the same order as before.

Now take 150 valid entries with keys 0 to 149. Today that is one array of 300 elements. With the new code, three leaves are written with limits 0 63, 64 127 and 128 149, and the object parentTreeId holds /Kids with three references and no /Limits, since the root of a number tree does not carry them. Looking up key 100 then means reading the root and, at most, the small dictionaries below it.

The boundaries need some care. Exactly 64 entries stay in a single object, because the split only starts above the maximum. With 65, the second leaf holds one entry and its limits repeat the same key twice, which is valid. An empty table still gives an empty /Nums array, as now. Filtering has to come before counting, so that skipped entries neither push a short tree into splitting nor end up in the limits of a leaf.

List.Sort is not stable, so two entries with the same key could swap places. A number tree cannot have duplicate keys anyway, and a hash table probably cannot produce them, so I add nothing for that. For /Kids and /Limits I write the names as literal strings held in two constants; I have not confirmed that TPdfToken has members for them, and HtmlOptions writes plain strings already.

Callers notice nothing in the API. GetAttribute keeps its signature, and the code that builds the document goes on passing it the same table. What does differ is the output: a long tagged document contains a few more objects. I expect the cross-reference table to pick them up, since they take numbers and are opened through the same calls as every other object, but that is worth confirming on a generated file.

A test should pin the shape at 0, 64, 65 and 4097 entries: which objects have /Nums, which have /Kids, that every node but the root has /Limits, and that no array lists more than 64 entries or children. A second should supply keys out of order along with some negative values, then walk the tree and check that every valid key resolves to its own reference, in ascending order, with the negative ones absent.

@@ -3,7 +3,8 @@
  * per tag and links it to a parent, or to the root held by DerivedNew. MySpecificDto also records,
  * for its page, which element owns each marked-content id, and emits that mapping as an array.
  * DerivedNew allocates the root's object number lazily and collects the top-level kids. Its
- * GetAttribute method then writes the root, the parent tree with /Nums, and the role map filled
+ * GetAttribute method then writes the root, the parent tree (a number tree sorted by key, split
+ * into several nodes when it has many entries), and the role map filled
  * through MvxTraceLevel. Root-level elements must be written before GetAttribute, or their ids are
  * missing from its /K list.
  */
@@ -203,9 +204,19 @@
 		private readonly List<int> XamlControl = new List<int>();
 
 		/// <summary>
+		/// Most entries, or child nodes, that a single parent tree node holds. A parent tree with no
+		/// more entries than this is written as one object.
+		/// </summary>
+		private const int MaxParentTreeItems = 64;
+
+		private const string KidsKey = "/Kids";
+		private const string LimitsKey = "/Limits";
+
+		/// <summary>
 		/// Reserves the parent tree and role map numbers first so the root dictionary can reference
 		/// them, writes the root with /K, /ParentTree, /ParentTreeNextKey
 		/// (protoNumbers.GlobalMembers + 1), /RoleMap and /Type, then writes those two objects.
+		/// A long parent tree takes further object numbers for the nodes below its root.
 		/// </summary>
 		public void GetAttribute(SecondChrome tokenizer, PopType tokenWriter, IntHashTable protoNumbers, IPdfTagActions tagActions)
 		{
@@ -273,29 +284,131 @@
         }
 
         /// <summary>
-        /// Writes the parent tree as /Nums [key ref ...]; entries where either value is negative
-        /// are skipped.
+        /// Writes the parent tree, sorted by key, with its root in object parentTreeId. Up to
+        /// MaxParentTreeItems entries go there as /Nums [key ref ...]; more are spread over lower
+        /// nodes, which are written first, and the root gets /Kids instead.
         /// </summary>
         private void ParseElements(SecondChrome tokenizer, PopType tokenWriter, int parentTreeId, IntHashTable refsList)
 		{
+			List<CopyInput> entries = GetParentTreeEntries(refsList);
+
+			List<TParentTreeNode> nodes = null;
+			if (entries.Count > MaxParentTreeItems)
+			{
+				nodes = WriteParentTreeLeaves(tokenizer, tokenWriter, entries);
+				while (nodes.Count > MaxParentTreeItems)
+					nodes = WriteParentTreeLevel(tokenizer, tokenWriter, nodes);
+			}
+
+			// The root of a number tree has no /Limits.
 			BodyExpr.ErrorMessage4(tokenWriter, tokenizer, parentTreeId);
 			NLogApiMerger.GetTokenSecret(tokenizer);
-			HtmlOptions.ClearHandlers(tokenizer, TPdfTokens.GetString(TPdfToken.NumsName));
-			HtmlOptions.ClearHandlers(tokenizer, TPdfTokens.GetString(TPdfToken.OpenArray));
-			
-			for (int i = 0; i < refsList.Count; i++)
-			{
-				CopyInput rowData2 = refsList[i];
-				if (rowData2.TxtUsername >= 0 && rowData2.NotSpecified >= 0)
-				{
-					HtmlOptions.ClearHandlers(tokenizer, rowData2.TxtUsername.ToString(CultureInfo.InvariantCulture) + " ");
-					HtmlOptions.AddUnwrapper(tokenizer, BodyExpr.NameContains(rowData2.NotSpecified));
-				}
-			}
-			HtmlOptions.ClearHandlers(tokenizer, TPdfTokens.GetString(TPdfToken.CloseArray));
+
+			if (nodes == null)
+				WriteParentTreeNums(tokenizer, entries, 0, entries.Count);
+			else
+				WriteParentTreeKids(tokenizer, nodes, 0, nodes.Count);
 			
 			NLogApiMerger.AddFieldLayout(tokenizer);
 			BodyExpr.SetUnchecked(tokenizer);
+		}
+
+		/// <summary>
+		/// Entries in ascending key order; those where either value is negative are skipped.
+		/// </summary>
+		private static List<CopyInput> GetParentTreeEntries(IntHashTable refsList)
+		{
+			List<CopyInput> entries = new List<CopyInput>();
+			for (int i = 0; i < refsList.Count; i++)
+			{
+				CopyInput rowData2 = refsList[i];
+				if (rowData2.TxtUsername >= 0 && rowData2.NotSpecified >= 0)
+					entries.Add(rowData2);
+			}
+
+			entries.Sort(delegate(CopyInput x, CopyInput y)
+			{
+				return x.TxtUsername.CompareTo(y.TxtUsername);
+			});
+			return entries;
+		}
+
+		private static List<TParentTreeNode> WriteParentTreeLeaves(SecondChrome tokenizer, PopType tokenWriter, List<CopyInput> entries)
+		{
+			List<TParentTreeNode> leaves = new List<TParentTreeNode>();
+			for (int first = 0; first < entries.Count; first += MaxParentTreeItems)
+			{
+				int count = Math.Min(MaxParentTreeItems, entries.Count - first);
+				TParentTreeNode leaf = new TParentTreeNode(tokenWriter.TestFunctions(),
+					GetKeyText(entries[first]), GetKeyText(entries[first + count - 1]));
+
+				StartLowerNode(tokenizer, tokenWriter, leaf);
+				WriteParentTreeNums(tokenizer, entries, first, count);
+				NLogApiMerger.AddFieldLayout(tokenizer);
+				BodyExpr.SetUnchecked(tokenizer);
+				leaves.Add(leaf);
+			}
+			return leaves;
+		}
+
+		/// <summary>
+		/// Groups nodes already written under new parent nodes, and returns those parents.
+		/// </summary>
+		private static List<TParentTreeNode> WriteParentTreeLevel(SecondChrome tokenizer, PopType tokenWriter, List<TParentTreeNode> kids)
+		{
+			List<TParentTreeNode> parents = new List<TParentTreeNode>();
+			for (int first = 0; first < kids.Count; first += MaxParentTreeItems)
+			{
+				int count = Math.Min(MaxParentTreeItems, kids.Count - first);
+				TParentTreeNode parent = new TParentTreeNode(tokenWriter.TestFunctions(),
+					kids[first].FirstKey, kids[first + count - 1].LastKey);
+
+				StartLowerNode(tokenizer, tokenWriter, parent);
+				WriteParentTreeKids(tokenizer, kids, first, count);
+				NLogApiMerger.AddFieldLayout(tokenizer);
+				BodyExpr.SetUnchecked(tokenizer);
+				parents.Add(parent);
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// Opens the object and dictionary of a node below the root, and writes its /Limits.
+		/// </summary>
+		private static void StartLowerNode(SecondChrome tokenizer, PopType tokenWriter, TParentTreeNode node)
+		{
+			BodyExpr.ErrorMessage4(tokenWriter, tokenizer, node.ObjectId);
+			NLogApiMerger.GetTokenSecret(tokenizer);
+			HtmlOptions.AddUnwrapper(tokenizer, LimitsKey + TPdfTokens.GetString(TPdfToken.OpenArray)
+				+ node.FirstKey + " " + node.LastKey + TPdfTokens.GetString(TPdfToken.CloseArray));
+		}
+
+		private static void WriteParentTreeNums(SecondChrome tokenizer, List<CopyInput> entries, int first, int count)
+		{
+			HtmlOptions.ClearHandlers(tokenizer, TPdfTokens.GetString(TPdfToken.NumsName));
+			HtmlOptions.ClearHandlers(tokenizer, TPdfTokens.GetString(TPdfToken.OpenArray));
+			for (int i = first; i < first + count; i++)
+			{
+				HtmlOptions.ClearHandlers(tokenizer, GetKeyText(entries[i]) + " ");
+				HtmlOptions.AddUnwrapper(tokenizer, BodyExpr.NameContains(entries[i].NotSpecified));
+			}
+			HtmlOptions.ClearHandlers(tokenizer, TPdfTokens.GetString(TPdfToken.CloseArray));
+		}
+
+		private static void WriteParentTreeKids(SecondChrome tokenizer, List<TParentTreeNode> kids, int first, int count)
+		{
+			HtmlOptions.ClearHandlers(tokenizer, KidsKey);
+			HtmlOptions.ClearHandlers(tokenizer, TPdfTokens.GetString(TPdfToken.OpenArray));
+			for (int i = first; i < first + count; i++)
+			{
+				HtmlOptions.AddUnwrapper(tokenizer, BodyExpr.NameContains(kids[i].ObjectId));
+			}
+			HtmlOptions.ClearHandlers(tokenizer, TPdfTokens.GetString(TPdfToken.CloseArray));
+		}
+
+		private static string GetKeyText(CopyInput entry)
+		{
+			return entry.TxtUsername.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private void PullAllWrapped(SecondChrome tokenizer, PopType tokenWriter, int roleMapId)
@@ -332,5 +445,23 @@
 		{
             this.XamlControl.Add(labelTextId);
 		}
+
+		/// <summary>
+		/// A parent tree node below the root: its object number and the lowest and highest key
+		/// under it, as the node above needs them.
+		/// </summary>
+		private class TParentTreeNode
+		{
+			internal readonly int ObjectId;
+			internal readonly string FirstKey;
+			internal readonly string LastKey;
+
+			internal TParentTreeNode(int objectId, string firstKey, string lastKey)
+			{
+				this.ObjectId = objectId;
+				this.FirstKey = firstKey;
+				this.LastKey = lastKey;
+			}
+		}
 	}
 }
